When two transfers on the same device port fail at about the same time, each runs its own recovery. The second closes the link the first has just reopened, which can break the first one's retry. If the first gives up instead, the second finds nothing left to reopen, can announce a successful reconnection on a closed port, and may keep cycling. One link failure should cause one reopening shared by every waiting transfer. A transfer that takes over after another gave up should try to restore the channels that were open before the failure, and should report failure if it is cancelled.

Reconnect serialises callers with reconnectLock, but it never asks whether the work is still needed once the lock is obtained. A thread that waited there goes straight into the do loop, and the first thing that loop does is InternalClose with every capability. If the thread ahead of it has just brought the link back, that link is torn down again for a fault that is already repaired.

This matters because the first thread has left the lock by then and is retrying its transfer. WriteBlock and InternalRead look at reconnecting only at the top of each pass, so a retry already past that check has the channel closed underneath it. It probably fails, calls Reconnect, waits, and closes the link the second thread has just opened. A reader and a writer can go on undoing each other's recovery like this. RemoteProtocol reads through the port with the remote capability and MpeProtocol works on a port as well, so two transfers in flight at once is probably an ordinary situation.

The second fault is in the snapshot. capabilities is taken from openCapabilities inside the lock, and InternalClose clears openCapabilities. If the first thread stops because its own context is force-cancelled while the device is still away, the next thread takes a snapshot of whatever is left, possibly nothing. Opening an empty set probably counts as success in InternalOpen, which a test should confirm. The thread then raises the success message with no channel open.

Take mpe and remote open, with a read on mpe and a write on remote failing together. Under the present lines the reader closes both and reopens both, then the writer gets the lock, snapshots the same two, and closes and reopens both again: two cycles for one fault. If the reader is force-cancelled with both channels still down, the writer's snapshot is 0. Reconnect probably returns true, WriteBlock goes round, IsOpen for remote is false, WriteRemote is skipped and result is still false from the previous pass. So it calls Reconnect again, and this repeats until something cancels it.

What is missing is a way to tell whether the link has been replaced since the failed transfer began. I want a counter, reopenCount, raised inside the lock each time a reconnect succeeds. WriteBlock and InternalRead read it after waiting for reconnecting to clear and before touching the channel, and pass that value to Reconnect. If the counter has moved when the lock is obtained, another thread has reopened the link, so Reconnect returns true and the caller simply retries. In the first example both threads hold 0, the reader raises it to 1, and the writer sees 0 against 1 and leaves the link alone.

Checking openCapabilities after taking the lock looks simpler, but it cannot separate a link that was just reopened from one that has just failed, because a failed transfer does not itself clear those bits. Testing reconnecting on entry is no better, since the flag is already false by the time the waiter gets in. The counter also behaves well when it is read slightly early: the worst outcome is one extra retry, after which a fresh value is read and a real fault leads to a real reconnect.

For the lost set I keep unrestoredCapabilities, written before the first close and emptied only on success. The next Reconnect works from openCapabilities combined with it, so in the second example the writer tries for mpe and remote rather than nothing. This must not outlive a deliberate choice by the owner of the port. Open and Close both wait for useCount to reach zero, so no transfer can be waiting on the old set at that point, and both can safely forget it. Without that, a channel abandoned earlier could come back after the owner has opened only a different one.

Restoring the real set makes the do loop awkward, because it always makes one attempt. A waiter whose first holder stopped on cancel would then reopen the device after the cancellation. Testing the stop conditions before each attempt avoids this: the waiter makes no attempt, returns false, and raises the failure message. For a caller that does not have to wait, those conditions have only just been checked, so it still makes its first attempt as before.

I leave the events as they are. The start event is raised before the lock and the stop event after it, so a thread that benefits from another's work still raises a matching pair, with the success text, which is true. Moving them inside the lock would run handlers while it is held, and I do not want that.

A test needs a stub port that counts opens and closes and can hold two transfers until both have failed. It should pin one close and reopen cycle for a shared fault, both transfers succeeding afterwards, a waiter restoring both channels after the first is force-cancelled, and a waiter returning false with no further open attempt once cancel is set. It should also check that after an abandoned reconnect, an explicit Open of remote alone does not lead a later reconnect to open mpe.

@@ -4,7 +4,8 @@
  * raise lockCount and busy-wait until useCount drops to zero, while Read and Write go through
  * Enter, which refuses instead of waiting while lockCount is nonzero. Writes are cut into blocks
  * of currentFifoLength bytes, and each block or read is retried after Reconnect, which closes
- * everything and reopens what was open until it succeeds or is cancelled. Successful traffic is
+ * everything and reopens what was open until it succeeds or is cancelled, and which leaves the
+ * link alone if another thread has reopened it since the failed transfer began. Successful traffic is
  * copied to captureFile as raw-channel events, and failures set bits in errorCapabilities.
  */
 namespace Jalvador.CommunicationsLibrary {
@@ -153,6 +154,9 @@
 				// wait for all previous users to release!
 				while (Interlocked.Read(ref useCount) != 0) {
 				}
+				// An explicit Open or Close settles what should be open, so channels left over
+				// from an abandoned reconnect are forgotten; no Read or Write is running here.
+				unrestoredCapabilities = 0x00;
 				return InternalOpen(capabilities, context);
 			}
 			finally {
@@ -168,6 +172,7 @@
 				// wait for all previous users to release!
 				while (Interlocked.Read(ref useCount) != 0) {
 				}
+				unrestoredCapabilities = 0x00;
 				InternalClose(capabilities);
 			}
 			finally {
@@ -370,9 +375,11 @@
 		#region -------- reconnect ---------
 
 		/// <summary>
-		/// reconnect (after a failed write or read operation)
-		/// </summary>
-		private bool Reconnect(ICommunicationsContext context) {
+		/// reconnect (after a failed write or read operation); seenReopenCount is the reopenCount
+		/// the caller read before that operation. If it has changed since, another thread has
+		/// already reopened the link and true is returned without closing it again.
+		/// </summary>
+		private bool Reconnect(int seenReopenCount, ICommunicationsContext context) {
 			if (!canReconnect) {
 				return false;
 			}
@@ -382,18 +389,32 @@
                        bool result = false;
 
 			// reconnecting is set under reconnectLock so that WriteBlock and InternalRead on other
-			// threads sleep until this loop ends; a second Reconnect waits on the lock.
+			// threads sleep until this loop ends; a second Reconnect waits on the lock and then
+			// shares the result if the first one succeeded.
 			lock (reconnectLock) {
-			reconnecting = true;
-			// Snapshot taken before the first InternalClose, which clears openCapabilities; every
-			// attempt reopens this same set.
-			var capabilities = openCapabilities;
-
-			do {
-				InternalClose(CommunicationsCapability_t.all);
-				result = InternalOpen(capabilities, context);
-			} while (!result && canReconnect && !cancel && !CancelReasonsExtensions.IsForced(context.CancelReasons));
-			reconnecting = false;
+				if (seenReopenCount != reopenCount) {
+					result = true;
+				}
+				else {
+					reconnecting = true;
+					// Snapshot taken before the first InternalClose, which clears openCapabilities;
+					// every attempt reopens this same set, including what an earlier reconnect gave
+					// up on.
+					var capabilities = openCapabilities | unrestoredCapabilities;
+					unrestoredCapabilities = capabilities;
+
+					// The conditions are tested before each attempt, so a thread that was cancelled
+					// while waiting on the lock does not reopen the device.
+					while (!result && canReconnect && !cancel && !CancelReasonsExtensions.IsForced(context.CancelReasons)) {
+						InternalClose(CommunicationsCapability_t.all);
+						result = InternalOpen(capabilities, context);
+					}
+					if (result) {
+						unrestoredCapabilities = 0x00;
+						reopenCount++;
+					}
+					reconnecting = false;
+				}
 			}
 
 			// The stop event always follows the start event, with a success or failure message.
@@ -410,6 +431,18 @@
 		private volatile bool reconnecting = false;
 
 		private readonly object reconnectLock = new object();
+
+		/// <summary>
+		/// Number of successful reconnects; changed only under reconnectLock. A transfer reads it
+		/// before using the channel, so Reconnect can tell whether the link was replaced since.
+		/// </summary>
+		private volatile int reopenCount = 0;
+
+		/// <summary>
+		/// The capabilities a reconnect set out to restore and has not restored yet; empty after a
+		/// successful reconnect and after any call to Open or Close.
+		/// </summary>
+		private CommunicationsCapability_t unrestoredCapabilities = 0x00;
 
 		private bool InternalWrite(CommunicationsCapability_t capabilities, byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context) {
 			bool result = true;
@@ -428,11 +461,13 @@
 
 			bool result = true;
 
+			int seenReopenCount;
 			do {
 				// Sleeps in PollTimeoutMilliSeconds steps while another thread reconnects.
 				while (reconnecting && !cancel) {
 					Thread.Sleep(context.PollTimeoutMilliSeconds);
 				}
+				seenReopenCount = reopenCount;
 				// If neither requested channel is open, nothing is written and result stays true.
 				if ((capabilities & CommunicationsCapability_t.mpe) != 0 && IsOpen(CommunicationsCapability_t.mpe) == true) {
 					result = this.WriteMPE(buffer, bufferOffset, bufferLength, context);
@@ -440,7 +475,7 @@
 				if (result && ((capabilities & CommunicationsCapability_t.remote) != 0) && IsOpen(CommunicationsCapability_t.remote) == true) {
 					result = this.WriteRemote(buffer, bufferOffset, bufferLength, context);
 				}
-			} while (result == false && !cancel && !CancelReasonsExtensions.IsForced(context.CancelReasons) && this.Reconnect(context));
+			} while (result == false && !cancel && !CancelReasonsExtensions.IsForced(context.CancelReasons) && this.Reconnect(seenReopenCount, context));
 
 			// After the retries end, failure marks every requested capability in
 			// errorCapabilities; success captures the bytes as PcToController raw text and clears
@@ -469,10 +504,12 @@
 
 			bool result = true;
 
+			int seenReopenCount;
 			do {
 				while (reconnecting && !cancel) {
 					Thread.Sleep(context.PollTimeoutMilliSeconds);
 				}
+				seenReopenCount = reopenCount;
 				// A fresh buffer of the FIFO length is allocated for each attempt; when both
 				// channels are requested, ReadRemote receives the buffer, offset and length that
 				// ReadMPE left.
@@ -483,7 +520,7 @@
 				if (result && ((capabilities & CommunicationsCapability_t.remote) != 0) && this.IsOpen(CommunicationsCapability_t.remote) == true) {
 					result = ReadRemote(ref buffer, ref bufferOffset, ref bufferLength, context);
 				}
-			} while (result == false && !cancel && !CancelReasonsExtensions.IsForced(context.CancelReasons) && this.Reconnect(context));
+			} while (result == false && !cancel && !CancelReasonsExtensions.IsForced(context.CancelReasons) && this.Reconnect(seenReopenCount, context));
 
 			if (result == false) {
 				this.errorCapabilities |= capabilities;
